When a test video or the stub server cannot be made, the test run says too little about why. A failed video gives only "ffmpeg made the test video", without the file, the exit code or ffmpeg's complaint. A stub server that does not announce its URL ends in a NullReferenceException or an ArgumentOutOfRangeException, and may be left running. The failure itself should say which helper program failed, how it ended and what it wrote to its error output. That output should still reach the console as well, and runs that succeed should behave as before.

Both helpers start an outside program and then judge it by one sign only. `MakeVideo` waits for ffmpeg and asserts that the file exists; the exit code is never looked at, and the assertion text is the fixed "ffmpeg made the test video". `StubServer` reads one line from python3 and cuts the URL out of it without asking whether there is a line or a URL. In both cases the explanation goes to the inherited error output, so it lands somewhere in the console, detached from the test that failed.

Two inputs show the gap. If `MakeVideo` gets `/tmp/gone/source.mkv` and the folder `/tmp/gone` does not exist, the failure today reads "ffmpeg made the test video" and nothing more. With the new lines it reads "ffmpeg made the test video /tmp/gone/source.mkv (exit code N): " followed by ffmpeg's own lines, N being whatever ffmpeg returned. If python3 dies on a script error, `ReadLine` returns null and `line.LastIndexOf` throws a NullReferenceException. If the first line were "Starting", `LastIndexOf` would give -1 and `Substring(-1)` would throw an ArgumentOutOfRangeException. Both now become an InvalidOperationException that carries the exit code, the line and the errors.

To put the errors into a message I have to redirect them, and a redirected pipe that nobody empties can block the child once it is full. The stub server lives as long as its test and probably logs each request to its error output, so reading only at the end is no option there. `KeepErrors` therefore reads in the background through `ErrorDataReceived`, collects the lines in a StringBuilder and writes each one on to `Console.Error`. That way nothing vanishes from the console, and both helpers share one way of collecting.

`Ffmpeg` is public and hands the process to its caller, who may well not read any pipe. Redirecting for everybody could hang such a caller, so redirection is an optional parameter that is off by default, in the same manner as `seconds` and `folder` are optional already. A call with only the arguments gets the same start settings as now. The alternative, a second ProcessStartInfo inside `MakeVideo`, would repeat the "-loglevel error -nostdin" prefix, and the two could drift apart.

Timing matters for the text. `WaitForExit()` without a limit also waits until the redirected output has been read to its end, whereas the overload with a limit does not promise that. `MakeVideo` keeps the unlimited call, so the errors are complete when the message is built. In the server's failure path I first allow 5000 ms for the process to end by itself, so that its real exit code survives, then kill it if it is still there, and then call the unlimited form. The process object is disposed before the throw, because a constructor that throws never gives the test's `using` anything to dispose.

I leave the video check itself alone: the file's existence still decides, and a non-zero exit code with a file present does not fail the helper. Making that fatal would be a new rule and not better reporting, and ffmpeg's complaint still shows in the console in that case. A python3 or ffmpeg that is not installed still throws from `Process.Start`, before any of this runs. The recording tests that ask for `source.mkv` and the listings test that passes its folder to the server need no change.

A test should pin down that `MakeVideo` with a path in a missing folder fails with a message holding that path and some ffmpeg text. For the server, the good case matters most: a line of the form "Serving FOLDER on http://127.0.0.1:PORT/" must still give everything from the last "http://" onwards as `Url`. Forcing the bad case would need a python3 script that fails on purpose, so that one probably stays a manual check.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -22,17 +23,37 @@
 			return condition();
 		}
 
-		/// <summary>Starts Debian's ffmpeg with these arguments.</summary>
-		public static Process Ffmpeg(string args)
+		/// <summary>Collects what the process writes to its redirected error output, and passes it on to the console.
+		/// The text is complete after WaitForExit() without a time limit.</summary>
+		private static StringBuilder KeepErrors(Process process)
 		{
-			return Process.Start(new ProcessStartInfo("ffmpeg", "-loglevel error -nostdin " + args) { UseShellExecute = false });
+			StringBuilder errors = new StringBuilder();
+			process.ErrorDataReceived += (sender, e) =>
+			{
+				if (e.Data == null)
+					return; // the end of the output
+				errors.AppendLine(e.Data);
+				Console.Error.WriteLine(e.Data);
+			};
+			process.BeginErrorReadLine();
+			return errors;
+		}
+
+		/// <summary>Starts Debian's ffmpeg with these arguments. With redirectErrors the caller has to read its error output.</summary>
+		public static Process Ffmpeg(string args, bool redirectErrors = false)
+		{
+			return Process.Start(new ProcessStartInfo("ffmpeg", "-loglevel error -nostdin " + args) { UseShellExecute = false, RedirectStandardError = redirectErrors });
 		}
 
 		/// <summary>Writes a test video (MPEG-2 picture, MP2 sound) of 2 seconds, or the seconds given, to file.</summary>
 		public static string MakeVideo(string file, int seconds = 2)
 		{
-			Ffmpeg("-f lavfi -i testsrc=duration=" + seconds + ":size=160x120:rate=25 -f lavfi -i sine=duration=" + seconds + " -c:v mpeg2video -c:a mp2 -y \"" + file + "\"").WaitForExit();
-			Assert.True(File.Exists(file), "ffmpeg made the test video");
+			using (Process p = Ffmpeg("-f lavfi -i testsrc=duration=" + seconds + ":size=160x120:rate=25 -f lavfi -i sine=duration=" + seconds + " -c:v mpeg2video -c:a mp2 -y \"" + file + "\"", true))
+			{
+				StringBuilder errors = KeepErrors(p);
+				p.WaitForExit();
+				Assert.True(File.Exists(file), "ffmpeg made the test video " + file + " (exit code " + p.ExitCode + "): " + errors);
+			}
 			return file;
 		}
 
@@ -48,10 +69,21 @@
 				while (!File.Exists(Path.Combine(dir, "stubs", "http_server.py")))
 					dir = Path.GetDirectoryName(dir.TrimEnd(Path.DirectorySeparatorChar));
 				ProcessStartInfo psi = new ProcessStartInfo("python3", "\"" + Path.Combine(dir, "stubs", "http_server.py") + "\" --port 0" + (folder == null ? "" : " --dir \"" + folder + "\""))
-				{ UseShellExecute = false, RedirectStandardOutput = true };
+				{ UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
 				m_Process = Process.Start(psi);
-				string line = m_Process.StandardOutput.ReadLine(); // "Serving FOLDER on http://127.0.0.1:PORT/"
-				Url = line.Substring(line.LastIndexOf("http://", StringComparison.Ordinal));
+				StringBuilder errors = KeepErrors(m_Process);
+				string line = m_Process.StandardOutput.ReadLine(); // "Serving FOLDER on http://127.0.0.1:PORT/", null if it ended
+				int url = line == null ? -1 : line.LastIndexOf("http://", StringComparison.Ordinal);
+				if (url < 0)
+				{
+					if (!m_Process.WaitForExit(5000))
+						m_Process.Kill();
+					m_Process.WaitForExit(); // for the last of the errors
+					string message = "The stub server gave no URL (exit code " + m_Process.ExitCode + ", first line \"" + line + "\"): " + errors;
+					m_Process.Dispose(); // nobody gets this object to dispose it
+					throw new InvalidOperationException(message);
+				}
+				Url = line.Substring(url);
 			}
 
 			public void Dispose()
